The Agent class lets callers set RootFolder, AgentId and Callback, but none of them can be read back. Its started/stopped state is private, so the only way to find out whether an agent is running is to call Start or Stop and catch the "already started" or "not started" exception. Hosts that show or log the agent's configuration, or decide whether to start or stop it, have to keep their own copies of values the agent already holds.

The agent should report its configured folder, id and callback, and whether it is running. Existing setters, Start, Stop and PutRequest must keep working exactly as they do now.

Today the three configuration members of Agent are write-only properties. RootFolder and AgentId call CheckStopped and then store the value in m_rootFolder and m_agentId. Callback stores into m_callback and also pushes the value into the native callback through SetAgentCallback. There is no get accessor on any of them, so a line like reading agent.RootFolder does not compile. The agent holds these values, but nothing outside the class can reach them.

The running state has the same gap. Per its own comment, a non-null m_thread means "started", and CheckStarted and CheckStopped test only that field. The private IsStarted method wraps the same test and is used from the other half of this partial class. No public surface exposes it. A host that wants to know whether it may still change settings, or whether Stop is valid, has two choices: track the state itself, or provoke the plain Exception that CheckStopped or CheckStarted throws. Neither is reasonable for something the object already knows.

The change is read access, not new behaviour. I add a get accessor to RootFolder, AgentId and Callback that returns the backing field. I also add a public, read-only IsRunning property that returns IsStarted(). Every setter keeps its current body. RootFolder and AgentId still throw once the agent is started. Callback can still be set at any time and still writes through SetAgentCallback before GC.KeepAlive. Start, Stop and PutRequest are untouched.

The getters carry no guard. Configuration is something a host wants to read whether the agent is running or not, for example to log which folder a running agent uses. The restriction on the setters exists because the native side presumably picks the settings up when the thread starts, and reading them does not interfere with that. A getter that threw while running would recreate the problem I am removing.

For the callback, the getter returns m_callback, the managed delegate last stored by the setter. It does not try to read anything back from the native callback slot at offset 8. The managed field and the native slot are written together in the setter, so they agree. Reading the managed field avoids another trip through the GCHandle machinery in Module1 for a value already held as a normal reference.

I considered exposing the state as a public method, or simply making IsStarted public. IsStarted carries a one-byte bool return marshalling attribute, which suggests it exists for the interop side. Other code already calls it under that name from the partial class, so I leave its signature and visibility alone. A property named IsRunning reads more naturally for managed callers and costs one line of body. Having it call IsStarted() keeps exactly one definition of "started" in the class. If that test ever changes, the property follows.

It matters exactly when IsRunning turns true. In Start, m_thread is assigned before thread.Start() and before m_eventStarted.WaitOne(). So from that assignment on, CheckStopped already treats the agent as started, even while Start is still blocked waiting for the started signal. IsRunning reports the same thing, because it tests the same field. Another thread reading it during Start sees true before Start returns. I document this rather than hide it. Making IsRunning wait for the started signal would make it disagree with the checks that actually govern the setters, and the point of the property is that a false value means the setters and Start are allowed.

On the way down, Stop calls CheckStarted and then Release. Release clears m_thread after the thread has been joined, and its comment says that clearing is what lets the agent be configured and started again. IsRunning therefore goes false at the same moment the setters become usable again. Release probably clears the field only when a native agent pointer exists, so in a state where no native agent was ever created, the field and IsRunning probably stay as they were. That is still consistent with CheckStarted and CheckStopped, which is the guarantee I want to state.

Concurrency is no worse than it is today. m_thread is a reference field, and reading it is atomic. A reader on another thread can see a value that is about to change, but so can any caller that checks state and then acts on it. IsRunning is a snapshot, and the doc comment should not promise more. The getters for m_rootFolder and m_agentId are also plain field reads. Guid is a struct, so a read of AgentId that races with its setter could in theory tear. The setter only runs while the agent is stopped, though, and such a race is already a misuse of the setter contract.

Some concrete values. On a freshly constructed agent, today, reading RootFolder does not compile. With the getter it returns null, since m_rootFolder has never been assigned, and AgentId returns Guid.Empty. After setting RootFolder to "C:\\agent" and AgentId to some Guid g, the getters return "C:\\agent" and g, both before and after Start. IsRunning is false before Start, true once Start returns, and false again after Stop returns. Setting RootFolder while IsRunning is true still throws "Agent already started", exactly as now.

A second example concerns the callback. If a host sets Callback to a delegate d while the agent runs, the setter stores d in m_callback and passes it to SetAgentCallback, as before. Reading Callback then returns d. Setting it to null gives back null. The native write path does not change, so whatever the native callback does with a null today it still does.

Several comments become incomplete once this exists. The comment on m_thread names CheckStarted and CheckStopped as the tests of that field, so it needs to name IsRunning as well. The RootFolder summary says settings change only before Start and the setter throws afterwards, so it should add that the getter works at any time and returns null until set. The Callback summary talks about "the other setters" only, so it should mention what the getter returns. Start and Stop have no summaries. Short ones saying when IsRunning flips make the timing above discoverable without reading Release. I also add a line above IsStarted noting that the public property relies on it, so nobody narrows its meaning without noticing.

Tests should pin down the following. A new agent reports null, Guid.Empty, a null callback and IsRunning false. After the setters run, each getter returns what was stored. A setter called while running still throws. IsRunning is true after Start and false after Stop, and a stopped agent accepts new settings again. Setting Callback while running is reflected by the getter. Tests that need a live native agent belong with the existing interop tests. The pure field round trips can run without starting anything.

Nothing else in the program needs to change. The additions are new accessors and a new property. Every existing call site uses only setters, Start, Stop, PutRequest and the private IsStarted, and all of those keep their signatures and behaviour.

@@ -915,7 +915,8 @@
 	{
 		private AgentCallback m_callback;
 		/// <summary>
-		/// A non-null m_thread means started; CheckStarted and CheckStopped test only this field.
+		/// A non-null m_thread means started; CheckStarted, CheckStopped and IsRunning test only this
+		/// field.
 		/// </summary>
 		private Thread m_thread;
 		/// <summary>
@@ -932,10 +933,15 @@
 		private unsafe CInteropAgentCallback* m_pCallback;
 
 		/// <summary>
-		/// Settings can change only before Start; after that the setter throws.
+		/// Settings can change only before Start; after that the setter throws. The getter works at
+		/// any time and returns null until a folder has been set.
 		/// </summary>
 		public string RootFolder
 		{
+			get
+			{
+				return m_rootFolder;
+			}
 			set
 			{
 				CheckStopped();
@@ -943,8 +949,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be set only before Start, like RootFolder. The getter works at any time and returns
+		/// Guid.Empty until an id has been set.
+		/// </summary>
 		public Guid AgentId
 		{
+			get
+			{
+				return m_agentId;
+			}
 			set
 			{
 				CheckStopped();
@@ -955,10 +969,15 @@
 		/// <summary>
 		/// Unlike the other setters, this one works at any time. It stores value and also writes it
 		/// through SetAgentCallback into the native callback at offset 8. KeepAlive keeps this object alive
-		/// until that write is done.
+		/// until that write is done. The getter returns the managed callback last stored by the
+		/// setter, or null if none has been set.
 		/// </summary>
 		public unsafe AgentCallback Callback
 		{
+			get
+			{
+				return m_callback;
+			}
 			set
 			{
 				m_callback = value;
@@ -967,6 +986,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment Start assigns the agent thread until Release clears it after joining,
+		/// so it already reads true while Start is still waiting for the started signal. It reports
+		/// the same state that CheckStarted and CheckStopped test: false means the setters and Start
+		/// are allowed, true means Stop and PutRequest are. The value is a snapshot and can change
+		/// right after it is read if another thread starts or stops the agent.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return IsStarted();
+			}
+		}
+
+		/// <summary>
+		/// Starts the agent thread and returns once it has signaled that it started; IsRunning is
+		/// true from the point the thread is assigned. Throws if the agent is already started.
+		/// </summary>
 		public void Start()
 		{
 			CheckStopped();
@@ -980,6 +1018,11 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Shuts the agent down through Release; once the thread has been joined and cleared,
+		/// IsRunning is false and the settings can be changed again. Throws if the agent is not
+		/// started.
+		/// </summary>
 		public void Stop()
 		{
 			CheckStarted();
@@ -996,6 +1039,10 @@
 			CallSafe(new NativeAction(new DoRequest(this, agentRequest).Action));
 		}
 
+		/// <summary>
+		/// The public IsRunning property reports this value, so it must keep matching the test in
+		/// CheckStarted and CheckStopped.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool IsStarted()
 		{
